The language options let a user pick a UI culture from the list, and activation preselects whichever culture the application currently runs in. Nothing relates the list to the language of the user's operating system, so someone who opens the options in an unfamiliar language has to hunt for their own entry.

Offer a way to select the listed language that best fits the operating system's language, including when only a parent or another regional variant is available. The view must be able to tell when nothing fits. Choosing it should only change the selection; applying stays a separate step.

Today this item knows two cultures from the culture host: the default one, which the constructor puts into the list, and the current one, which OnActivated assigns to Value. After that the only public action is UpdateLanguage, which copies Value back to the host. The operating system's language plays no part anywhere in that sequence.

The gap matters most to the person who needs this page most. If the application runs in a language they cannot read, the preselected entry is exactly that language, and they must recognise their own in the list. The system already states a likely preference, so the item can work out which listed culture corresponds to it and offer that as a one-step choice.

I want three public members: SystemCulture, the listed culture that fits or null; CanSelectSystemLanguage, which is true when there is one; and SelectSystemLanguage, which assigns it to Value. The Can prefix follows the guard naming convention of Caliburn.Micro, which the class already uses, so a button bound to the method by name can probably be disabled without extra view code. Exposing the culture as well lets a view show which language the button would pick.

I do not change what activation preselects. Assigning the system culture there would look simpler, but it would replace the culture the user is actually running with, and a later UpdateLanguage would then switch the language without anyone having asked for it. Value still receives cultureHost.Culture on every activation, and the new method touches neither the host nor its Culture. Applying remains the job of UpdateLanguage.

For the source of the system language I take CultureInfo.InstalledUICulture rather than CurrentUICulture. The culture host probably adjusts the current UI culture when it applies a language, and in that case the current value would merely echo the application's own setting. The price is that on a system with several display languages the installed one may differ from the one the user has chosen for their session. For a suggestion that the user must confirm, I find a stable answer that is independent of the application preferable.

Matching cannot be plain equality. System cultures are usually specific, such as de-DE, while localizations are often supplied for the neutral culture, such as de. So the search starts with the system culture and walks up through Parent until it reaches the invariant culture, returning the first one the list contains. With en-US, de and fr listed and a system culture of de-DE, de-DE itself is not found, its parent de is, and SystemCulture becomes de. Under the present lines that user gets only the host's current culture as the selection.

The parent walk alone misses another common case. With the same three entries and a system culture of en-GB, neither en-GB nor en is listed, yet en-US is clearly a better offer than none. When the walk fails I therefore look for a listed culture whose direct parent equals the direct parent of the system culture. Both regional variants have en as parent, so en-US is returned. Comparing direct parents rather than two-letter language codes is deliberate: zh-TW and zh-CN share the code zh but sit under different script-level parents, and offering one for the other would be wrong.

That last step needs a guard. The parent of a neutral culture such as de is the invariant culture, and the same is true of fr. Without a check, a neutral system culture of pt would match de simply because both have the invariant culture as parent. I return null when the system culture is neutral or when its parent is invariant. The neutral test also covers script-level cultures, whose parent is a plain language and which would otherwise match the other script. An invariant system culture skips the loop and ends at the same guard.

If several regional variants share the parent, List.Find returns the first in list order. The default culture is added in the constructor before anything found by a scan, so it wins such a tie, which seems a reasonable preference. If nothing fits, as with ja-JP against en-US, de and fr, SystemCulture is null, CanSelectSystemLanguage is false, and SelectSystemLanguage leaves Value alone even when it is called directly.

The result depends on the list, so it has to be computed at two moments. The constructor sets the field once the default culture is in, which keeps the properties meaningful before the first activation; writing the field directly is enough there, since nobody can have subscribed yet. OnActivated computes it again after the scan, this time through the property setter, because a better match may have turned up. The setter raises change notifications for both SystemCulture and CanSelectSystemLanguage, and it compares with object.Equals so that an equal culture in another instance causes no needless notification.

The existing members keep their signatures, and neither the contents nor the order of the list changes, so bindings that use this item today should go on as before. The comment at the top of the file describes what the public methods do, so it should mention the new selection too. No further import is needed: CultureInfo is already used throughout, and Find belongs to the generic list.

Tests should pin the matching order: an exact match beats a parent, a parent beats a regional sibling, and an unrelated language yields null. The installed culture is awkward to vary in a test, so a suite would probably derive its list from InstalledUICulture or exercise the matching routine by reflection. Two further checks are worth having: SelectSystemLanguage changes Value while the host's Culture stays put until UpdateLanguage is called, and an activation that brings in the first fitting culture raises a notification for CanSelectSystemLanguage, without which a disabled button would stay disabled.

@@ -3,8 +3,9 @@
  * application. The list starts with only the culture host's default culture. Each activation
  * through IActivate raises Activated, marks the item active, scans the host application's assembly
  * for localization cultures in all subdirectories, appends any not yet listed, and selects the
- * culture host's current culture. UpdateLanguage pushes the selected culture back to the culture
- * host.
+ * culture host's current culture. SelectSystemLanguage selects the listed culture that fits the
+ * language of the operating system, if there is one. UpdateLanguage pushes the selected culture
+ * back to the culture host.
  */
 using DalroVio.MVVM.Interfaces;
 using System;
@@ -34,12 +35,36 @@
         /// </summary>
         private readonly List<CultureInfo> m_AvailableCultures;
         private bool m_IsActive;
+        /// <summary>
+        /// Depends on the contents of m_AvailableCultures, so it is determined anew after each scan.
+        /// </summary>
+        private CultureInfo m_SystemCulture;
 
         #endregion
 
         #region Public properties
 
         public ReadOnlyCollection<CultureInfo> AvailableCultures { get; private set; }
+        /// <summary>
+        /// Listed culture that fits the language of the operating system, or null if none does.
+        /// </summary>
+        public CultureInfo SystemCulture
+        {
+            get { return m_SystemCulture; }
+            private set
+            {
+                if (!object.Equals(m_SystemCulture, value))
+                {
+                    m_SystemCulture = value;
+                    NotifyOfPropertyChange(() => SystemCulture);
+                    NotifyOfPropertyChange(() => CanSelectSystemLanguage);
+                }
+            }
+        }
+        public bool CanSelectSystemLanguage
+        {
+            get { return m_SystemCulture != null; }
+        }
         public bool IsActive
         {
             get { return m_IsActive; }
@@ -64,6 +89,7 @@
 
             ICultureHost cultureHost = IoC.Get<ICultureHost>();
             m_AvailableCultures.Add(cultureHost.DefaultCulture);
+            m_SystemCulture = FindClosestCulture(CultureInfo.InstalledUICulture);
         }
 
         #endregion
@@ -100,11 +126,47 @@
             
             ICultureHost cultureHost = IoC.Get<ICultureHost>();
             Value = cultureHost.Culture;
+
+            // The scan may have found a better match than the one known so far.
+            SystemCulture = FindClosestCulture(CultureInfo.InstalledUICulture);
+        }
+
+        /// <summary>
+        /// Finds the listed culture closest to the given one: the culture itself, then its nearest
+        /// parent, then another regional variant with the same parent. Returns null if none fits.
+        /// </summary>
+        private CultureInfo FindClosestCulture(CultureInfo culture)
+        {
+            CultureInfo candidate = culture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                if (m_AvailableCultures.Contains(candidate))
+                    return candidate;
+
+                candidate = candidate.Parent;
+            }
+
+            // Only regional variants may be swapped for one another. Neutral cultures with the same
+            // parent are different languages or scripts.
+            if (culture.IsNeutralCulture || culture.Parent.Equals(CultureInfo.InvariantCulture))
+                return null;
+
+            return m_AvailableCultures.Find(available => available.Parent.Equals(culture.Parent));
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Selects the culture that fits the operating system, if any. The culture host is not
+        /// changed until UpdateLanguage is called.
+        /// </summary>
+        public void SelectSystemLanguage()
+        {
+            if (CanSelectSystemLanguage)
+                Value = SystemCulture;
+        }
 
         public void UpdateLanguage()
         {
